When a return file header is read, the text columns come back with the blanks that only fill out their fixed width. The company name, the bank name and the two literals therefore do not equal the text they stand for, and a blank name does not look empty. These four values should arrive without trailing fill, while the record layout and its written form stay unchanged.

The four text fields, LiteralRetorno, LiteralServico, NomeDaEmpresa and NomeDoBanco, declare a width and a FieldAlign with AlignMode.Left and a space. In FileHelpers that alignment only matters when a record is written: it says on which side to pad and with what. Nothing on these fields says what to do with the padding when a line is parsed, and the library's default is to leave the slice of the line as it is. So the fill that belongs to the file format ends up inside the value.

Take a company name column holding EMPRESA MODELO, which is 14 characters, followed by 16 blanks. Today NomeDaEmpresa is a string of length 30, so comparing it with "EMPRESA MODELO" is false. With right trimming declared, the same line gives the 14-character name. Likewise COBRANCA in the 15-wide LiteralServico comes back today with seven blanks behind it, and afterwards as the eight letters alone. A name column that is entirely blank gives 30 spaces now and an empty string afterwards, which is what a check for a missing name expects.

I want this on the record itself, through FieldTrim with TrimMode.Right. RetornoBancoCCBCob400 is the class that casts parsed records to this header type, and trimming there would also work, but every other reader of the header would have to remember it. The width and fill of each column are already declared on the field, so the matching read rule belongs beside them. I choose right trimming rather than both sides because the alignment is left: blanks on the right are fill, whereas a leading blank would be something the bank actually put in the column, and I would rather not hide it. A custom converter would be more machinery than an attribute the library already offers.

The widths must not move, since a changed length would shift every later position. Trimming acts on the value after the slice is taken, so parsing still consumes 7, 15, 30 and 15 characters for these fields. Writing a trimmed value pads it back to the same width with spaces through the existing FieldAlign, so the written columns keep their form. The field names and the string type also stay. The one thing a caller can notice is the shorter text; code that trims for itself is unaffected, but anything comparing against a padded literal would have to be checked, though I think that is unlikely.

A test should parse one 400-character header with short names and assert the exact text of all four fields, together with CodigoBanco between the two names to prove that positions hold. It should also cover an all-blank company name, a name that fills all 30 characters, a name with a leading blank that survives, and writing the parsed record back to get the same padded text columns.

@@ -32,8 +32,13 @@
         ///     7 LITERAL DE RETORNO
         ///     Tamanho: 07 / Posicao 003 ate 009
         /// </summary>
+        /// <remarks>
+        ///     Os brancos de preenchimento à direita são retirados na leitura
+        ///     e repostos na escrita.
+        /// </remarks>
         [FieldFixedLength(7)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldTrim(TrimMode.Right)]
         public string LiteralRetorno;
 
         /// <summary>
@@ -49,8 +54,13 @@
         ///     15 LITERAL DE COBRANÇA
         ///     Tamanho: 15 / Posicao 012 ate 026
         /// </summary>
+        /// <remarks>
+        ///     Os brancos de preenchimento à direita são retirados na leitura
+        ///     e repostos na escrita.
+        /// </remarks>
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldTrim(TrimMode.Right)]
         public string LiteralServico;
 
         /// <summary>
@@ -82,8 +92,13 @@
         ///     30 NOME DA EMPRESA
         ///     Tamanho: 30 / Posicao 047 ate 076
         /// </summary>
+        /// <remarks>
+        ///     Os brancos de preenchimento à direita são retirados na leitura
+        ///     e repostos na escrita. Um campo todo em branco resulta em texto vazio.
+        /// </remarks>
         [FieldFixedLength(30)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldTrim(TrimMode.Right)]
         public string NomeDaEmpresa;
 
         /// <summary>
@@ -99,8 +114,13 @@
         ///     15 LITERAL
         ///     Tamanho: 15 / Posicao 080 ate 094
         /// </summary>
+        /// <remarks>
+        ///     Os brancos de preenchimento à direita são retirados na leitura
+        ///     e repostos na escrita. Um campo todo em branco resulta em texto vazio.
+        /// </remarks>
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldTrim(TrimMode.Right)]
         public string NomeDoBanco;
 
         /// <summary>
